The trigger handler of the magnet detector is hard to follow. One method releases a carried unit from its carrier, applies the pull of the outer zone and performs the whole host-side attach. The attach sits two levels deep under the type check, and the pull speed is a bare 15 inside an expression. Please simplify it so that the handler reads as a short sequence of decisions and the pull speed is stated once by name. Behaviour must stay exactly as it is for both zones, on host and client, including the order of calls and the attach event.

OnTriggerEnter2D currently does three separate jobs in one body. It clears the catch state of a unit that is being carried, it computes and applies the pull when type is Dector, and otherwise it attaches the unit to the magnet's holder if this machine is the host. Each job is small, but a reader has to work through the details of all of them to see which unit gets which treatment.

The attach is the worst part to read. It sits in an if inside an else, although the else block contains nothing but that if. The host check is therefore really the second condition of one chain: either the zone is Dector, or it is the other zone and we are the host, or nothing more happens. Writing it as else if says exactly that and removes a level of nesting without changing which branch runs.

I move the attach statements into AttachToHolder and the carrier release into ReleaseFromCarrier. Both are self-contained steps with an obvious name, and the handler only needs to say when they happen. The pull stays inline, because it is just three statements with no condition of its own, and a third method would mostly add a signature. I also considered sharing the AddCommon and setMagicState calls between the two zones, since both make them. However, the Dector branch calls setMagicState first and AddCommon second, while the attach does the reverse. Merging them would reorder one side, and I have no reason to assume that the order is irrelevant.

The literal 15f becomes a private constant, PullSpeed. I prefer a constant to a serialized field, because a field would appear in the inspector and could then take a different value per prefab, which is a new feature rather than a cleanup. The comment above the speed calculation mentions 15 twice, so it should refer to PullSpeed instead. Otherwise the number would still have to be maintained in several spots next to the code.

Two positions in the handler have to be preserved. ReleaseFromCarrier must be called after the player check and before the IsPreWarm check, so that a carried unit that is also pre-warmed is still released before the handler returns. The cast of mUnitMovebase to UnitMoveCommon must also stay ahead of the type check. Today it runs for both zones and on clients as well, so moving it into the branches would change when an unsuitable unit raises an invalid cast.

Take a unit at (-3, -4) entering the outer zone of a detector at the origin, with equal z. The difference is (3, 4), its normalized form is (0.6, 0.8), and the present expression yields (9, 12). With PullSpeed equal to 15f the same expression still yields (9, 12). A unit directly to the left still gets (15, 0). After that, setMagicState and AddCommon are called as they are now.

For a unit entering the inner zone on the host, the present code calls AddCommon, sets the magic state with Vector2.zero, reparents the unit under MagnetHolder, calls ChangeState and sends the attach event with the unit's local position. AttachToHolder runs the same five steps in the same order. Reparenting has to come before the event is sent, because localPosition is read relative to the new parent at that moment. On a client the else if condition is false and nothing is attached, just as the inner if skips everything now.

The public surface does not move. The tests build one detector for each MagnetDectorType value and assign the public type field, and PropsMagnet.AddCommon compares the value it receives with Magnet. For that reason AttachToHolder keeps passing type through rather than dropping the argument or replacing it with something else. The new methods and the constant are private, so nothing outside the class can come to depend on them.

A test should pin down the outcomes that a careless restructuring would break. A carried, pre-warmed unit ends up released but neither pulled nor attached. A unit to the left of the outer zone receives (15, 0). An inner-zone entry on the host parents the unit to the holder and sends its local position under that holder, while the same entry on a client leaves the unit's parent alone. Whether the existing tests already cover the client case still has to be checked.

@@ -14,11 +14,23 @@
     {
         public MagnetDectorType type;
 
+        private const float PullSpeed = 15f;
+
         private PropsMagnet mPropsMagnet;
 
         private void Awake()
         {
             mPropsMagnet = GetComponentInParent<PropsMagnet>();
+        }
+
+        // 处理被吸引对象的抓取状态
+        private static void ReleaseFromCarrier(UnitControl unit)
+        {
+            if (unit.IsBeCatch)
+            {
+                unit.CatchParentObj.GetComponent<UnitCatch>().clearCatchState();
+                unit.SetCatch(false, null, null);
+            }
         }
 
         private void OnTriggerEnter2D(Collider2D collider)
@@ -29,12 +41,7 @@
                 return;
             }
 
-            // 处理被吸引对象的抓取状态
-            if (unit.IsBeCatch)
-            {
-                unit.CatchParentObj.GetComponent<UnitCatch>( ).clearCatchState ( ) ;
-                unit.SetCatch ( false , null , null ) ;
-            }
+            ReleaseFromCarrier(unit);
 
             if (unit.IsPreWarm)
             {
@@ -44,26 +51,27 @@
             UnitMoveCommon unitMoveCommon = (UnitMoveCommon) unit.mUnitMovebase;
             if (type == MagnetDectorType.Dector)
             {
-
-                // The pull points from the unit to this detector and is scaled to 15, e.g. a unit
-                // directly to the left gets (15, 0).
-                Vector2 speed = (transform.position - collider.transform.position).normalized * 15f;
+                // The pull points from the unit to this detector and is scaled to PullSpeed, e.g. a
+                // unit directly to the left gets (PullSpeed, 0).
+                Vector2 speed = (transform.position - collider.transform.position).normalized * PullSpeed;
                 unitMoveCommon.setMagicState(true, speed);
                 mPropsMagnet.AddCommon(type, unitMoveCommon);
             }
-            else
+            else if (CustomSteamClient.Instance.isHost())
             {
-                if (CustomSteamClient.Instance.isHost())
-                {
-                    mPropsMagnet.AddCommon(type, unitMoveCommon);
-                    unitMoveCommon.setMagicState(true, Vector2.zero);
-                    // Parenting to the holder makes the unit move with the holder, and its local
-                    // position under the holder is sent with the attach event.
-                    unitMoveCommon.transform.parent = mPropsMagnet.MagnetHolder();
-                    mPropsMagnet.ChangeState(unitMoveCommon);
-                    CustomSteamClient.Instance.sendPropsAttachEvent(unit.identify, unit.transform.localPosition, mPropsMagnet.GetComponent<UnitControl>().identify);
-                }
+                AttachToHolder(unit, unitMoveCommon);
             }
+        }
+
+        private void AttachToHolder(UnitControl unit, UnitMoveCommon unitMoveCommon)
+        {
+            mPropsMagnet.AddCommon(type, unitMoveCommon);
+            unitMoveCommon.setMagicState(true, Vector2.zero);
+            // Parenting to the holder makes the unit move with the holder, and its local
+            // position under the holder is sent with the attach event.
+            unitMoveCommon.transform.parent = mPropsMagnet.MagnetHolder();
+            mPropsMagnet.ChangeState(unitMoveCommon);
+            CustomSteamClient.Instance.sendPropsAttachEvent(unit.identify, unit.transform.localPosition, mPropsMagnet.GetComponent<UnitControl>().identify);
         }
 
 
